When a region choice on the title info is set from text that is not one of the four choices, for instance "allowed" or a misspelt "Prohibited", it silently becomes Not applicable. If all three regions go wrong this way, the title even passes validation, and nothing tells a mistake from a deliberate choice.

Callers should be able to find out that a region was given unrecognised text, and what that text was, so the user can be asked to correct it. Empty or missing text is not a mistake. The resulting region values and the validity result must stay as they are today.

The text setter of a region compares the incoming string with the fixed choice texts, and its last branch sets m_type to NotApplicable for everything that matches nothing earlier. That branch serves two quite different inputs. One is the proper text for Not applicable, the other is any string at all that the code does not know. After the assignment both leave exactly the same state behind.

The comment above the Text property already admits this: a mistyped choice silently becomes a valid all-or-nothing value. The information is lost in the setter, at the only moment when the original string is at hand. No later check can recover it from m_type, so whatever I add has to record something during the assignment itself.

Take A_Text set to "allowed" in lower case while B and C are Prohibited. The comparison is an exact string comparison, so "allowed" does not match "Allowed" and A becomes NotApplicable. IsValid then returns false under the all-or-nothing rule, but the caller learns only that the combination is wrong, not that A received a text nobody recognised. With the new lines the value of A is still NotApplicable and IsValid is still false, but A_UnknownText returns "allowed" and HasUnknownText returns true.

The worse case is all three texts being wrong, say "allowed" for each. Today all three values are NotApplicable, which the rule accepts, so IsValid returns true and the title looks as if someone had chosen Not applicable on purpose. That result stays as it is, but HasUnknownText now returns true beside it, and each region can report the string it was given.

The obvious alternative is to throw from the setter when the text is unknown. I decide against that because assigning unknown text is accepted today, and code that fills regions from stored or typed text may well rely on that. An exception would turn a lenient assignment into a failure at places that have no handling for it. Leaving the old value in place is no better, since it would change the region value that results from such an assignment.

Another route is an extra RegionType member for unknown input. That would leak into every comparison against the enum, and the code that builds the XML region element does compare A, B and C with individual members. A new member would reach that code as a value it has never had to deal with. Keeping the unknown text beside the type leaves the enum and the values callers read alone.

So the Region class gains one more field, m_unknownText, which is null unless the latest text was not understood. The setter clears it before comparing anything. A correct choice after a bad one therefore removes the stale entry, whichever branch is taken. Only the final branch can fill it again, after it has set NotApplicable just as it does now.

The final branch has to be careful about what counts as unknown. The exact text for Not applicable also arrives there, and it is a legitimate choice, so it is excluded by comparison with the same constant the class already holds. Null and the empty string are excluded as well: they most likely mean that nothing was selected, and calling that a typing mistake would produce complaints about fields the user never touched. A string of blanks is still recorded, because somebody did supply it and it is not a choice.

Assigning Value directly also has to clear the remembered text. If a caller first sets a bad text and then assigns RegionType.Limited through the property, the region has an explicit choice and the earlier mistake no longer matters. Without that step the region would be Limited and still claim an unresolved entry. The setter thus does two things, and I spell it out over several lines instead of keeping it on one.

Copying needs attention for the same reason. Copy currently assigns each target's Value from the source, and with the new setter this would wipe the target's remembered text without bringing over the source's. A copied title would then look clean although the one it came from is not. BDCMFAsset copies its title info as part of its own copy, so a form that works on a copy could probably lose the warning just where it is wanted.

I therefore give Region an internal CopyFrom that takes over both the type and the unknown text, and let Copy call it for A, B and C. It writes into the existing Region objects, so the target still keeps its own instances as the comment there promises. That comment says only the values are copied, which stops being true, so it is reworded. Internal is enough because only the surrounding class needs the method, and the strings can be shared safely since they are immutable.

On the outer class I add A_UnknownText, B_UnknownText and C_UnknownText next to the existing text properties, following their naming. They are read-only, because the recorded text is a consequence of setting the region and nobody should write it separately. HasUnknownText sits beside IsValid and answers the simple question first, so a form can check once and ask for the individual strings only when there is something to report.

It is tempting to make IsValid return false when there is unknown text. I leave it alone, because its documented meaning concerns the combination of the three values, and existing callers would suddenly see titles rejected that pass today. Its comment now says that unknown text is not considered and points to HasUnknownText, so a reader does not assume that a true result covers both. Equality should likewise stay a matter of region values, since a leftover typing mistake is not part of the title's data.

A test should pin down that "allowed" yields NotApplicable with A_UnknownText equal to "allowed", and that "Allowed", "Not applicable", null and an empty string all leave it null. It should set a bad text and then correct it once through A_Text and once through A, expecting null both times. Three bad texts should give IsValid true together with HasUnknownText true. Finally, Copy from a region with a bad text should carry it over, and Copy from a clean one should remove it from the target.

@@ -248,13 +248,33 @@
             private RegionType m_type = RegionType.NotApplicable;
 
             /// <summary>
-            /// Type of Region
-            /// </summary>
-            public RegionType Value { get { return this.m_type; } set { this.m_type = value; } }
-
-            /// <summary>
-            /// Unknown text or null maps to Not applicable, so a mistyped choice silently becomes a
-            /// valid all-or-nothing value.
+            /// Text which was set last but is not one of the choices, otherwise null
+            /// </summary>
+            private string m_unknownText = null;
+
+            /// <summary>
+            /// Type of Region. Setting it discards the unknown text, because the choice is then
+            /// explicit.
+            /// </summary>
+            public RegionType Value
+            {
+                get { return this.m_type; }
+                set
+                {
+                    this.m_type = value;
+                    this.m_unknownText = null;
+                }
+            }
+
+            /// <summary>
+            /// Text which was set last but is not one of the choices. It is null when the last
+            /// text was a known choice, empty or null.
+            /// </summary>
+            public string UnknownText { get { return this.m_unknownText; } }
+
+            /// <summary>
+            /// Unknown text or null maps to Not applicable. Unknown text is also kept in
+            /// UnknownText, so a mistyped choice can be told from a chosen Not applicable.
             /// </summary>
             public string Text
             {
@@ -282,6 +302,8 @@
                 }
                 set
                 {
+                    m_unknownText = null;
+
                     if (value == BDCMF_TitleInfo_Region.RegionTypeText_Allowed)
                     {
                         m_type = RegionType.Allowed;
@@ -297,6 +319,12 @@
                     else
                     {
                         m_type = RegionType.NotApplicable;
+
+                        // Empty text or null means that nothing was chosen, which is not a mistake.
+                        if (!string.IsNullOrEmpty(value) && (value != BDCMF_TitleInfo_Region.RegionTypeText_NotApplicable))
+                        {
+                            m_unknownText = value;
+                        }
                     }
                 }
             }
@@ -306,6 +334,16 @@
             /// </summary>
             public Region()
             {
+            }
+
+            /// <summary>
+            /// Takes over the type and the unknown text of another Region.
+            /// </summary>
+            /// <param name="source">Region to copy from</param>
+            internal void CopyFrom(Region source)
+            {
+                m_type = source.m_type;
+                m_unknownText = source.m_unknownText;
             }
 
             /// <summary>
@@ -361,6 +399,21 @@
         public string C_Text { get { return this.m_C.Text; } set { this.m_C.Text = value; } }
 
         /// <summary>
+        /// Text set for the A region which is not one of the choices, otherwise null
+        /// </summary>
+        public string A_UnknownText { get { return this.m_A.UnknownText; } }
+
+        /// <summary>
+        /// Text set for the B region which is not one of the choices, otherwise null
+        /// </summary>
+        public string B_UnknownText { get { return this.m_B.UnknownText; } }
+
+        /// <summary>
+        /// Text set for the C region which is not one of the choices, otherwise null
+        /// </summary>
+        public string C_UnknownText { get { return this.m_C.UnknownText; } }
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public BDCMF_TitleInfo_Region()
@@ -398,10 +451,23 @@
         }
 
         /// <summary>
+        /// Whether any of the three regions was last set from text which is not one of the choices.
+        /// Such a region has become Not applicable without anyone choosing it.
+        /// </summary>
+        /// <returns>true if at least one region has unknown text</returns>
+        public bool HasUnknownText()
+        {
+            return (m_A.UnknownText != null)
+                || (m_B.UnknownText != null)
+                || (m_C.UnknownText != null);
+        }
+
+        /// <summary>
         /// Not applicable must be all-or-nothing across the three regions. If A is Not applicable,
         /// then B and C must be too. Otherwise a Not applicable B or C makes the result false,
         /// because A is then known to be set. With all three Prohibited, the initial state, this
-        /// returns true.
+        /// returns true. Only the values are judged here; unknown text is reported by
+        /// HasUnknownText.
         /// </summary>
         public bool IsValid()
         {
@@ -466,11 +532,11 @@
         /// <param name="asset">BDCMF Asset</param>
         public void Copy(BDCMF_TitleInfo_Region asset)
         {
-            // Only the region values are copied into the existing Region objects, so the target
-            // keeps its own instances.
-            m_A.Value = asset.A;
-            m_B.Value = asset.B;
-            m_C.Value = asset.C;
+            // The region values and any unknown texts are copied into the existing Region objects,
+            // so the target keeps its own instances.
+            m_A.CopyFrom(asset.m_A);
+            m_B.CopyFrom(asset.m_B);
+            m_C.CopyFrom(asset.m_C);
         }
     }//end BDCMF_TitleInfo_Region
 }
